Temperature conversion is wrong or breaks in several cases. Rankine uses 491.66999 as the ice point instead of 491.67, so every conversion between Rankine and another scale is slightly off. The Réaumur formulas are the wrong way round, though no listed unit uses them yet. A temperature unit created from just a code and a name cannot be converted at all: Convert throws, even for codes 32 to 35. Those units should convert like the listed ones. A unit whose code has no known scale should give NaN. The listed units and their order must stay as they are.

Convert works in two steps: the source unit's converHandle takes the value to Celsius, then the destination's converHandle takes Celsius to its own scale. The result is therefore only as good as the handler on each side, and it needs a handler on both. I see two ways this goes wrong today. Some handlers hold wrong arithmetic, and some units have no handler at all.

The Rankine arithmetic is the smaller error, but it is a live one. Ra_ConvertHandle uses 491.66999 as the Rankine value of 0 Celsius. The exact figure is 273.15 times 9/5, which is 491.67. With the present constant, 671.67 °R becomes 180.00001 * 5 / 9, about 100.0000056 Celsius, where it should be 100. In the other direction 0 Celsius gives 491.66999. With 491.67 the same inputs give 100, within floating-point rounding, and 491.67. The shift is tiny, but it is systematic, and it shows up as soon as a converted value is compared with an exact one.

Re_ConvertHandle is wrong in a much larger way. Its factors, 0.8 and 1.25, are those of the Réaumur scale, where water boils at 80 degrees. The branch toward Celsius multiplies by 0.8 and the branch away from it by 1.25, which is backwards. An input of 80 comes out as 64 Celsius instead of 100, and 100 Celsius comes out as 125 instead of 80. Swapping the two factors puts both right. None of the four entries in UnitCollection refers to this handler, so no conversion between listed units changes because of it. I still want it right before someone gives it a unit.

Both arithmetic errors share a trait that explains how they can go unnoticed: each handler is its own inverse. Going from Rankine to Celsius and back with the same wrong constant returns the starting value, and 0.8 times 1.25 is 1. A round-trip check passes either way. Only a comparison with a fixed reference point reveals the fault.

The missing handler is the failure a caller feels most. The public constructor takes a code and a name and leaves converHandle at null. If I build a unit with code 33 and the name °F and convert 212 to the listed K unit, Convert invokes a null delegate and throws a NullReferenceException. The listed unit with the same code gives 373.15, as the comment on Convert describes. The code already says which scale is meant, so the constructor has enough information to do better, and the same call should give 373.15 too.

I want the handler to follow from the code, in one place. A small private method, GetConvertHandler, maps 32, 33, 34 and 35 to the handlers the table pairs them with now, and returns null for anything else. Both constructors use it. The private constructor then no longer needs its handle parameter, and the table entries drop that argument. If I kept the handlers in the table as well, the same pairing would be written down twice and could drift apart.

The alternative the code suggests is for the public constructor to look up the matching entry through GetUnitByCode and borrow its handler. I prefer not to. It relies on how the base lookup treats a code it does not find, which would have to be checked. It would also make a constructor depend on the very static array that is built by constructing these objects. A switch over constants has neither problem, and it works while the static initializer is still running.

That leaves codes with no known scale, say 99. There is no sensible formula for them, and assuming Celsius would return a plausible but false number. Convert already answers double.NaN when the destination is not an HTemperatureUnit, so I use the same answer when either side has no handler. The caller sees a change here: NaN instead of an exception. It covers both sides, since a unit without a scale can be the source as well as the destination. The comments on the field and on Convert have to say this, because the present one claims that every unit from the two-argument constructor has a null handler.

For existing users the surface holds. UnitCollection remains a public static readonly array with the same four units, in the same order and with the same codes, names, aliases and official texts. HUnits adds that whole array to its own list, and it receives the same entries as before. The public constructor keeps its signature. Among the listed units only results that involve Rankine move, by a few millionths of a degree.

Tests should pin fixed points with a small tolerance, not round trips: 491.67 °R to 0 Celsius, 671.67 °R to 100 Celsius, and 0 Celsius to 491.67 °R, with a tolerance tighter than a millionth so that the old constant fails. A unit built from code 33 and a name should turn 212 into 373.15 K, and should also work as a destination. A unit with code 99 should give NaN on either side. The Réaumur handler is private and has no unit, so its factors can only be checked by reading them for now.

@@ -18,26 +18,49 @@
 
         public static readonly HTemperatureUnit[] UnitCollection = new HTemperatureUnit[] 
         { 
-            new HTemperatureUnit(32, "°C", "C", "°C", C_ConvertHandle),
-            new HTemperatureUnit(33, "°F", "F", "°F", F_ConvertHandle),
-            new HTemperatureUnit(34, "°R", "R", "°R", Ra_ConvertHandle),
-            new HTemperatureUnit(35, "K",  "K", "K",  K_ConvertHandle)
+            new HTemperatureUnit(32, "°C", "C", "°C"),
+            new HTemperatureUnit(33, "°F", "F", "°F"),
+            new HTemperatureUnit(34, "°R", "R", "°R"),
+            new HTemperatureUnit(35, "K",  "K", "K")
         };
 
         /// <summary>
-        /// Null for units made with the public two-argument constructor. Convert needs this handler
-        /// on both the source and the destination unit.
+        /// Chosen from the unit code by both constructors. Null when the code has no known scale;
+        /// Convert gives NaN if this is so for the source or the destination unit.
         /// </summary>
         private HTemperatureUnit.ConvertHandler converHandle = null;
 
-        private HTemperatureUnit(ushort code, string name, string alias, string offical, ConvertHandler handle)
+        private HTemperatureUnit(ushort code, string name, string alias, string offical)
             : base(code, name, alias, offical)
         {
-            converHandle = handle;
+            converHandle = GetConvertHandler(code);
         }
         public HTemperatureUnit(ushort code, string name)
             : base(code, name, name, name)
-        { }
+        {
+            converHandle = GetConvertHandler(code);
+        }
+
+        /// <summary>
+        /// The only place that ties a unit code to its scale. Does not read UnitCollection, because
+        /// it runs while that array is being built.
+        /// </summary>
+        private static ConvertHandler GetConvertHandler(ushort code)
+        {
+            switch (code)
+            {
+                case 32:
+                    return C_ConvertHandle;
+                case 33:
+                    return F_ConvertHandle;
+                case 34:
+                    return Ra_ConvertHandle;
+                case 35:
+                    return K_ConvertHandle;
+                default:
+                    return null;
+            }
+        }
 
         private static double K_ConvertHandle(bool isToCelsius, double value)
         {
@@ -62,19 +85,20 @@
         }
         private static double Ra_ConvertHandle(bool isToCelsius, double value)
         {
-            // Uses 491.66999 as the Rankine value of 0 Celsius, so 0 Celsius maps to 491.66999.
+            // 0 Celsius is 273.15 * 9/5 = 491.67 Rankine.
             if (isToCelsius)
-                return (value - 491.66999) * 5.0 / 9.0;
+                return (value - 491.67) * 5.0 / 9.0;
             else
-                return value * 9.0 / 5.0 + 491.66999;
+                return value * 9.0 / 5.0 + 491.67;
         }
 
         private static double Re_ConvertHandle(bool isToCelsius, double value)
         {
+            // Example: 80 gives 80 * 1.25 = 100 Celsius, and 100 Celsius gives 100 * 0.8 = 80.
             if (isToCelsius)
+                return value * 1.25;
+            else
                 return value * 0.8;
-            else
-                return value * 1.25;
         }
 
         public static HUnit GetUnitByCode(ushort code)
@@ -89,13 +113,16 @@
 
         /// <summary>
         /// Example, 212 in the F unit to the K unit: F_ConvertHandle gives 100 Celsius, then
-        /// K_ConvertHandle gives 373.15. A destination that is not an HTemperatureUnit gives NaN.
+        /// K_ConvertHandle gives 373.15. A destination that is not an HTemperatureUnit gives NaN,
+        /// and so does a source or destination whose code has no known scale.
         /// </summary>
         public override double Convert(double sourceValue, HUnit destUnit)
         {
             if (destUnit is HTemperatureUnit)
             {
                 HTemperatureUnit destUnitConcreted = destUnit as HTemperatureUnit;
+                if (converHandle == null || destUnitConcreted.converHandle == null)
+                    return double.NaN;
                 double celsius = converHandle(true, sourceValue);
                 double destValue = destUnitConcreted.converHandle(false, celsius);
                 return destValue;
